The method call glyph decides in two places whether the method has a picture of its own. Drawing and measuring each repeat the same parse-then-compare steps against a bare -1. The corner offset for pictures is also written out twice in the drawing code, and the loader is set up separately in the constructor and in cloning. If one copy drifts, the glyph could be drawn as one cell but measured as wide text. Each of these rules should be stated once in the class. What is drawn, the measured widths, cloning and the public members must stay exactly as they are.

The glyph has two appearances: a single picture when the method has a usable image of its own, or the method's name with the call picture over its left edge. DrawContent and MeasureGlyph must agree on which one applies. Today each reaches the answer by itself, calling ParseUserImage on the loader and then comparing UserImageIndex with -1. Nothing ties the two copies together, so a change to one could easily miss the other, and the width would stop matching what is painted.

The same pattern shows up in two smaller forms. DrawContent has two calls to GraphicsTheme.ImageList.Draw that differ only in the index, both repeating the one-pixel offset from the bounds. The constructor and Clone each build a GlyphUserImageOverrideLoader with a literal true as second argument, and a clone whose loader was set up differently from a fresh glyph's would be hard to notice. I want one statement of each rule, all private to this class.

For the decision I choose a method that parses and returns a bool. A method with an out parameter for the index would suit DrawContent, but MeasureGlyph has no use for the number and would need a throwaway variable. Returning the index itself would leave the comparison with -1 in both callers, which is half of what I want to get rid of. With a bool, DrawContent reads UserImageIndex from the loader right after a positive answer, just as it does now.

It has to be a method rather than a property or a remembered flag, because it does work: it parses on every call. That repetition matters. The method viewer form assigns UserImage on a call glyph and measures it, and the method header glyph assigns UserImage on a glyph it has just created. If the answer were fixed at construction, or parsed only once, those assignments could be missed. So parsing stays at the start of both operations, and I name the method after loading so that the side effect is not hidden.

Take a glyph with bounds starting at X 100 and Y 40 whose loader yields index 7. Under the present lines DrawContent paints picture 7 at 101, 41 and returns before the base drawing, and MeasureGlyph returns 1. Under the new lines the shared check is true, the drawing helper gets 7 and paints at 101, 41, the early return still skips the base drawing, and the measure is still 1.

Now take the same bounds with UserImageIndex at -1. At present the base class draws first, then the picture given by ImageIndex goes on top at 101, 41, and the measure is whatever the base returns. The new lines keep that order, which is important because the icon has to land over the text glyph's own content. An index of 0 is the boundary worth care: it differs from -1, so it counts as a real picture today, and the shared comparison must stay an inequality with -1 and not become a test for greater than zero.

For the loader, a small static factory taking the glyph serves both places. Clone keeps its shape: it calls base.Clone, gives the new glyph its own loader bound to that glyph, then copies the state from the source's loader. The base clone probably carries over the reference to the old loader, so the replacement step has to remain. I considered putting the Copy call in the factory too, but the constructor has nothing to copy from, and an optional source would complicate a one-line method. The factory takes the concrete glyph type, so the loader's constructor receives an argument of the same static type as before.

A test should pin down that the two operations agree: with a resolvable picture the measure is exactly 1 and only one picture is drawn, and without one the base width comes back and the call picture is drawn last. It should also set UserImage after an earlier measurement and measure again, to guard against someone caching the answer later, and check that a clone of a glyph with its own picture measures 1 as well. No field changes, so serialization of the class has no reason to be affected.

@@ -18,7 +18,15 @@
 
 		protected SourceCodeMethodCallGlyph(SourceCodeMethodCallCommand command) : base(command)
 		{
-			this.userImageLoader = new GlyphUserImageOverrideLoader(this, true);
+			this.userImageLoader = CreateUserImageLoader(this);
+		}
+
+		/// <summary>
+		/// Creates the user image loader of the given glyph, the same way for new and cloned glyphs.
+		/// </summary>
+		private static GlyphUserImageOverrideLoader CreateUserImageLoader(SourceCodeMethodCallGlyph glyph)
+		{
+			return new GlyphUserImageOverrideLoader(glyph, true);
 		}
 
 		public SourceCodeMethodCallCommand SourceCodeMethodCallCommand
@@ -54,20 +62,37 @@
 
 		protected override void DrawContent(DrawGlyphEventArgs e)
 		{
-			userImageLoader.ParseUserImage();
-			if (userImageLoader.UserImageIndex != -1)
+			if (LoadUserImage())
 			{
-				GraphicsTheme.ImageList.Draw(e.Graphics, e.Bounds.X + 1, e.Bounds.Y + 1, userImageLoader.UserImageIndex);
+				DrawCellImage(e, userImageLoader.UserImageIndex);
 				return;
 			}
 			base.DrawContent(e);
-			GraphicsTheme.ImageList.Draw(e.Graphics, e.Bounds.X + 1, e.Bounds.Y + 1, ImageIndex);
+			DrawCellImage(e, ImageIndex);
+		}
+
+		/// <summary>
+		/// Parses the current user image and returns whether the glyph shows only that picture.
+		/// Drawing and measuring both have to decide by this method, so that they always agree.
+		/// </summary>
+		private bool LoadUserImage()
+		{
+			// Parsed on every call, because the user image can be changed at any time.
+			userImageLoader.ParseUserImage();
+			return userImageLoader.UserImageIndex != -1;
+		}
+
+		/// <summary>
+		/// Draws a picture of the theme's image list into the cell at the left edge of the glyph.
+		/// </summary>
+		private void DrawCellImage(DrawGlyphEventArgs e, int imageIndex)
+		{
+			GraphicsTheme.ImageList.Draw(e.Graphics, e.Bounds.X + 1, e.Bounds.Y + 1, imageIndex);
 		}
 
 		protected internal override double MeasureGlyph(Graphics g)
 		{
-			userImageLoader.ParseUserImage();
-			if (userImageLoader.UserImageIndex != -1)
+			if (LoadUserImage())
 				return 1;
 			return base.MeasureGlyph(g);
 		}
@@ -75,7 +100,7 @@
 		public override Glyph Clone()
 		{
 			SourceCodeMethodCallGlyph glyph = (SourceCodeMethodCallGlyph)base.Clone();
-			glyph.userImageLoader = new GlyphUserImageOverrideLoader(glyph, true);
+			glyph.userImageLoader = CreateUserImageLoader(glyph);
 			glyph.userImageLoader.Copy(this.userImageLoader);
 			return glyph;
 		}
